If the user closes the upload window while files are still being sent, the window disappears but the sending goes on behind it. Files that finish afterwards reach the mailbox, yet whoever reads the activity list when the window closes finds them missing, and may read the list while it is still being filled.

Closing the window early should mean "stop": let the file in progress finish, send none of the files after it, and record those as not uploaded. The window should go away only then, so that its activity list always has one entry per file.

The window starts its work in the constructor: Upload runs as a task on a pool thread, and a continuation on the UI thread calls Close when that task ends. The header comment promises that Activity has one entry per file and can be read after the window closes. That promise holds only when the continuation is what closes the window.

Nothing ties the window's own lifetime to the task. A user who clicks the close button closes the window at once, and the loop carries on, because it has no way to learn of this. It keeps calling uploader.Upload and keeps adding to Activity on the pool thread. The comment next to Activity.Add says that the list is complete when the task has ended, "which is when Close runs", and an early close by the user makes exactly that part untrue.

The code that opens this window passes it the files, the address and the folder, and a handler there gets the window back from its sender. That handler probably reads Activity at that point and turns it into the visible activity history. With an early close it gets a short list, and if it enumerates the list while the pool thread adds an item, the enumeration can throw.

Take three files, a.pdf, b.pdf and c.pdf, with the user closing the window while b.pdf is being sent. Under the present lines the window closes with one entry in Activity, the one for a.pdf. Then b.pdf completes and c.pdf is sent as well, and both entries land in a list that has probably already been read. With the new lines the close request is held, b.pdf completes and becomes Info if Upload returns true, c.pdf is not sent and keeps its Error status, and the window closes with three entries in the order given.

The smallest case shows the same thing. With a single file and a close during its upload, Activity has zero entries at closing time today, although the file may well arrive. With the new lines it has one entry that states the real result, and the only cost to the user is waiting for that one file.

I see two ways to honour the comment. One is to refuse the close and upload everything regardless, which keeps the list complete but ignores what the user asked for. The other is to treat the close as a request to stop. I choose the second, because someone who closes a progress window in the middle of a long selection most likely wants it to end. The file in progress is still finished, since the Upload call as used here takes no cancellation argument and abandoning it would leave its result unknown.

The mechanism is an OnClosing override with two flags. While uploadEnded is false, the override sets stopRequested, sets e.Cancel and returns. The continuation now goes through CloseAfterUpload, which sets uploadEnded before calling Close, so the window's own close passes. stopRequested is written on the UI thread and read on the pool thread, so it is volatile; uploadEnded is touched only on the UI thread and needs nothing. A CancellationTokenSource would also work, but for one question asked once per file it brings an object to dispose and no gain.

I deliberately do not call base.OnClosing for a request that is held back. The base method raises the Closing event, and if the handler in the calling code is attached to that event rather than to Closed, it would read Activity too early, which is the very fault I want to remove. Subscribers therefore hear of Closing only when the upload has ended.

In the loop I read the flag once at the top of each file into a local, so that the displayed name and the decision to send agree. A skipped file does not replace the name in txtFile, which keeps showing the last file really sent. It still gets its item, which starts as a failure, so no new status is needed, and it still advances the progress bar. A request that arrives while the destination is being resolved makes every file a skipped one, and a request that arrives after the last upload changes no result, because the continuation closes the window moments later. Clicking close several times only sets the same flag again.

Two limits remain. If a single upload hangs, the window stays until that call returns, where today it can be dismissed; I accept this because dismissing it never stopped the transfer anyway. And when the whole application shuts down, WPF does not respect Cancel, so the list can still be short in that case, though the stop flag at least keeps the loop from starting more files.

A test should pin down the three-file case with an uploader that blocks on the second file: request the close, check that the window is still open and that Closing has not been raised, release the uploader, and then expect three entries with statuses Info, Info and Error and no call for the third file. A second test should let all files run without interference and expect the window to close by itself as it does now.

@@ -2,10 +2,13 @@
  * Runs the upload on a pool thread while the window shows the current file and a progress bar,
  * then closes. The destination is resolved once, before the loop. If that fails, there is no
  * uploader, and each file is still recorded with Error status. Activity collects one entry per
- * file, in the order given, to be read after the window closes.
+ * file, in the order given, to be read after the window closes. If the user closes the window
+ * early, the file in progress is finished, the files after it are not sent and are recorded with
+ * Error status, and only then does the window close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
     {
         private const string CAT = "UploadFile";
 
+        // Set on the UI thread when the user closes the window early, read by the upload loop on
+        // the pool thread.
+        private volatile bool stopRequested;
+
+        // True once the upload task has ended. Used on the UI thread only.
+        private bool uploadEnded;
+
+        /// <summary>
+        /// One item per file, in the order given. Read it when the window closes, not before.
+        /// </summary>
         public List<ActivityInformationDataItem> Activity { get; private set; }
 
         public UploadFile(List<string> files, string emailAddress, string destinationFolder)
@@ -33,7 +46,31 @@
             // Close is scheduled on the synchronization context captured here, so the constructor
             // must run on the UI thread. Close runs whether Upload finished or threw.
             Task.Factory.StartNew(() => Upload(files, emailAddress, destinationFolder))
-                .ContinueWith(x => Close(), TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(x => CloseAfterUpload(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// While the upload is running, a request to close only stops it after the current file. The window
+        /// closes when the upload has ended, so that Activity is complete by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!uploadEnded)
+            {
+                // The base method raises Closing. It is not called here, because a subscriber
+                // would take the event as the end of the upload and read Activity too early.
+                stopRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void CloseAfterUpload()
+        {
+            // Must be set first, otherwise OnClosing holds back this Close as well.
+            uploadEnded = true;
+            Close();
         }
 
         private void Upload(List<string> files, string emailAddress, string destinationFolder)
@@ -58,9 +95,14 @@
             }
             foreach (string file in files)
             {
+                // Read once per file, so that the name shown and the decision to send agree.
+                bool skip = stopRequested;
                 // Controls belong to the UI thread, so each update is posted to the Dispatcher
-                // instead of being set from this pool thread.
-                Dispatcher.BeginInvoke(new Action(() => txtFile.Text = file));
+                // instead of being set from this pool thread. A skipped file is not shown.
+                if (!skip)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => txtFile.Text = file));
+                }
                 // Each item starts as a failure and becomes Info only after a successful upload.
                 // Its DestinationFolder shows "Files|Archive Files" as "Files\Archive Files".
                 var item = new ActivityInformationDataItem
@@ -76,9 +118,9 @@
                 {
                     string hash = null;
                     ComputeFileHashResult hashResult;
-                    // A false return, a null uploader or an exception all leave the item marked as
-                    // an error.
-                    if (uploader != null && uploader.Upload(file, emailAddress, serverPath, File.GetLastWriteTime(file), ref hash, out hashResult))
+                    // A skipped file, a false return, a null uploader or an exception all leave the
+                    // item marked as an error.
+                    if (!skip && uploader != null && uploader.Upload(file, emailAddress, serverPath, File.GetLastWriteTime(file), ref hash, out hashResult))
                     {
                         item.Status = ActivityInformationStatus.Info;
                         item.MessageActivity = string.Format(Properties.Resources.UploadFile_Uploaded, file);
@@ -89,7 +131,7 @@
                     Trace.WriteLine("error: upload of " + file + ": " + ex.Message, CAT);
                 }
                 // The list is filled from the pool thread, so it is complete only once the task
-                // has ended, which is when Close runs.
+                // has ended. OnClosing keeps the user from closing the window before that.
                 Activity.Add(item);
                 Dispatcher.BeginInvoke(new Action(() => prgBar.Value++));
             }
